The data factory accepts any type for connection settings, orders, positions and accounts, and an unsuitable one only surfaces later, when the first object is created, far from the registration that caused it. We want an unusable type refused when it is registered, with an ArgumentException saying what is wrong: not the expected kind of data, not concrete, or lacking the public constructor the factory relies on. A refused type must leave the earlier registration in place. Passing null should still be accepted, and suitable types should behave as they do today.

The four setters are plain assignments. Whatever Type arrives goes into the matching field, and the comment on SetConnectionSettingsType admits it: a type that is not a ConnectionSettings only shows up when CreateConnectionSettingsInstance casts the new object. The header says the Create methods build the recorded type by reflection, so the compiler cannot help here, and nothing at run time looks at the type until an object is needed.

That delay is the real cost. The types are chosen at run time, probably by whoever loads a plugin, while creation happens elsewhere. PluginDataConverter, for example, calls CreateConnectionSettingsInstance on a factory it is handed in its constructor. An InvalidCastException raised there points at the conversion, although the mistake was made at registration.

Take typeof(object) passed to SetConnectionSettingsType. Under the present lines it is stored without complaint. Later the activator happily makes an object, and the cast to ConnectionSettings throws InvalidCastException. Under the new lines the setter itself throws an ArgumentException whose text starts with "Type System.Object is not a", followed by the expected type, and the field is never touched.

The second example is an order type that does derive from OrderData but whose only constructor takes one string. Today SetOrderDataType stores it, and CreateOrderDataInstance fails with a MissingMethodException because it passes two empty strings. With the check, registration fails and the message says there is no public constructor taking (String, String). That tells a plugin author what to add, without having to know how the factory builds things.

I considered checking inside the Create methods instead and wrapping the failure in a clearer exception. That would improve the text but keep the timing, and the timing is the main problem. Building a trial object in each setter is the other tempting route, since it proves construction works. It would also run plugin constructors at a moment when nobody asked for an object, with whatever side effects they have. Inspecting the type is quieter and enough for the mistakes I care about.

All four setters need the same three questions answered, so one private helper, CheckDataType, takes the type, the expected base and the constructor's parameter types. The base test uses IsAssignableFrom, which agrees with what a reference cast would accept, including a same-named class loaded from a different assembly copy: both treat it as unrelated. Next comes the concreteness test, covering abstract classes and generic types with open parameters, neither of which the activator can instantiate. The last test asks GetConstructor for a public match, with no parameters for connection settings, two strings for orders and positions, and one for accounts.

Null needs a deliberate decision. Today a null is stored, and creation then throws ArgumentNullException, as the comment in CreateConnectionSettingsInstance records for an unset type. A plugin without, say, positions may well register null, so refusing it could break something that works. The helper therefore returns at once for null, and the setter clears the field exactly as before. Each check runs ahead of its assignment, so a refused type leaves the previous one recorded.

Some behaviour does shift. A type that is registered but never built gets away with being unsuitable today, and will now fail at the setter. That is the point of the work, but whoever calls the setters should be checked for a place where an ArgumentException would be swallowed. There is also a narrow corner: a constructor declared only with a params string array can be bound by the activator, yet GetConstructor does not match it for separate strings. The comments ask for a constructor that takes two strings, so I accept that strictness instead of reimplementing the binder's rules.

Several comments have to move with the code. The sentence saying the type is stored without checks becomes false and gives way to the actual requirement. The header should mention that the setters refuse types, and the notes in the connection and order Create methods should say where their requirement is enforced. The sentence about ArgumentNullException stays true, because an unset or cleared type still reaches the activator.

Tests should pin each refusal separately: an unrelated type, an abstract subclass, and a subclass with the wrong constructor, each expecting ArgumentException from the setter. A subclass with a non-public constructor belongs there too, since the activator call used here looks only for public ones. One test should register a good order type, try a bad one, and confirm that OrderDataType still returns the good one. Finally, null should pass through every setter, and a suitable type for each kind should register and build without any exception.

@@ -1,9 +1,9 @@
 /*
  * Creates and copies managed trading data objects whose concrete types are chosen at run time. The
  * Set...Type methods record which type to build for connection settings, orders, positions and
- * accounts. The Create methods instantiate that type by reflection, so each setter must run before
- * its Create or Clone method. Each Clone method builds a new target and lets the matching accessor
- * copy the source into it.
+ * accounts, and refuse a type that the matching Create method could not build. The Create methods
+ * instantiate that type by reflection, so each setter must run before its Create or Clone method.
+ * Each Clone method builds a new target and lets the matching accessor copy the source into it.
  */
 namespace Trading {
    using MiroZa.quaviRel.Trading;
@@ -15,19 +15,39 @@
       }
 
       /// <summary>
-      /// The type is stored without checks; a type that is not a ConnectionSettings only shows up
-      /// when CreateConnectionSettingsInstance casts the new object.
+      /// The type must be a concrete ConnectionSettings with a public parameterless constructor.
+      /// Null clears the recorded type.
       /// </summary>
+      /// <exception cref="ArgumentException">The type does not meet these needs.</exception>
       public void SetConnectionSettingsType(Type value) {
+         CheckDataType(value, typeof(ConnectionSettings));
          m_connectionSettingsType = value;
       }
+      /// <summary>
+      /// The type must be a concrete OrderData with a public constructor that takes two strings.
+      /// Null clears the recorded type.
+      /// </summary>
+      /// <exception cref="ArgumentException">The type does not meet these needs.</exception>
       public void SetOrderDataType(Type value) {
+         CheckDataType(value, typeof(OrderData), typeof(string), typeof(string));
          m_orderDataType = value;
       }
+      /// <summary>
+      /// The type must be a concrete PositionData with a public constructor that takes two strings.
+      /// Null clears the recorded type.
+      /// </summary>
+      /// <exception cref="ArgumentException">The type does not meet these needs.</exception>
       public void SetPositionDataType(Type value) {
+         CheckDataType(value, typeof(PositionData), typeof(string), typeof(string));
          m_positionDataType = value;
       }
+      /// <summary>
+      /// The type must be a concrete AccountData with a public constructor that takes one string.
+      /// Null clears the recorded type.
+      /// </summary>
+      /// <exception cref="ArgumentException">The type does not meet these needs.</exception>
       public void SetAccountDataType(Type value) {
+         CheckDataType(value, typeof(AccountData), typeof(string));
          m_accountDataType = value;
       }
 
@@ -36,13 +56,14 @@
       }
 
       public ConnectionSettings CreateConnectionSettingsInstance() {
-         // Needs a public parameterless constructor on the type. If no type has been set,
-         // Activator.CreateInstance throws ArgumentNullException.
+         // SetConnectionSettingsType has checked the base type and the public parameterless
+         // constructor. If no type has been set, Activator.CreateInstance throws
+         // ArgumentNullException.
          return (ConnectionSettings)Activator.CreateInstance(m_connectionSettingsType);
       }
       public OrderData CreateOrderDataInstance() {
-         // The order type needs a constructor that takes two strings; both are passed as empty
-         // strings.
+         // SetOrderDataType has checked that the order type has a public constructor that takes two
+         // strings; both are passed as empty strings.
          return (OrderData)Activator.CreateInstance(m_orderDataType, new object[] {string.Empty, string.Empty});
       }
       public OrderData CloneOrderData(OrderData value) {
@@ -82,6 +103,23 @@
          return result;
       }
 
+      // Inspects the type only; no object is built, so no plugin constructor runs here.
+      static void CheckDataType(Type value, Type baseType, params Type[] constructorTypes) {
+         if (value == null) {
+            return;
+         }
+         if (!baseType.IsAssignableFrom(value)) {
+            throw new ArgumentException(string.Format("Type {0} is not a {1}.", value, baseType), "value");
+         }
+         if (value.IsAbstract || value.ContainsGenericParameters) {
+            throw new ArgumentException(string.Format("Type {0} is not a concrete type.", value), "value");
+         }
+         if (value.GetConstructor(constructorTypes) == null) {
+            string[] names = Array.ConvertAll<Type, string>(constructorTypes, delegate(Type type) { return type.Name; });
+            throw new ArgumentException(string.Format("Type {0} has no public constructor that takes ({1}).", value, string.Join(", ", names)), "value");
+         }
+      }
+
       TopicCollection m_topics;
       Type m_connectionSettingsType;
       Type m_orderDataType;
